The change-password dialog gives no sign of which box the on-screen keyboard is typing into. The boxes are masked, so a character landing in the wrong one is easy to miss. Moving between boxes with Tab makes this worse: the caret moves, but the keyboard keeps typing into the previous box.

Please make the box that the keyboard types into stand out by its background colour at all times, and make the keyboard follow when a box is entered by Tab as well as by click. Its Enter key should then continue from that box. Accepting and cancelling stay as they are.

The dialog has three masked boxes and one on-screen keyboard, and the keyboard types into whatever its TargetControl is. That target is set when the dialog is built, when a box is clicked, and when Enter is pressed on the keyboard. Nothing in any of those places alters how a box looks, so the user has only the caret to go by, and the caret and the target are two separate things.

They can come apart. Each click handler assigns the target for its own box, but no handler runs when a box receives focus some other way. With a physical keyboard attached, Tab moves the caret from the old box to the new one and leaves kbd.TargetControl on txtOldPassword. The next key tapped on the screen goes into the old password. Because the entries are masked, all the user sees is one more mask character, and in a box they are no longer looking at.

So I see two halves of one need: the target should follow the box in use, and the target should be visible. A colour alone would show the mismatch after a Tab without curing it. Following focus alone would still leave the user guessing after tapping on the keyboard or on a button, when the caret may be gone from the boxes altogether.

For the first half I use the Enter event of each box. It fires when a box becomes the active control, whether by Tab, by click or through Select. I keep the click handlers too. They are probably wired in the designer part, and they still matter when the user clicks a box that is already active, since no new Enter event comes then. Click and Enter on the same box set the same target, so running both does no harm.

For the second half, the mark has to follow the keyboard's target, not the focus. If the user moves to the Back or OK button, the keyboard still types into the last box, and that box should stay marked. That is why the marking routine asks kbd.GetTargetControl(), as the keyboard's Enter handler already does, and does not look at the active control.

The target is assigned in seven places today: once in the constructor, three times in the click handlers and three times in the Enter steps. Adding a colour call beside each assignment would work until somebody adds an eighth and forgets it. I prefer one small method per box that sets the target and refreshes the mark together, with every place calling it. Separate methods also keep each assignment exactly as it is now, with the concrete box on the right-hand side, so I do not have to assume what type the TargetControl property accepts.

To unmark a box I need the background it had before. Hard-coding a window colour would override whatever the form's design gives the boxes, so I record each box's BackColor once, right after InitializeComponent, and put that value back when the box stops being the target. A dictionary keyed by control holds the three pairs, and marking becomes one loop over it. This needs System.Collections.Generic, which the file does not import yet.

For the mark itself I take Khaki. It is clearly different from a white box and dark text stays readable on it; a paler yellow could vanish on a washed-out touch panel. If the boxes use a light text colour, or if the base form repaints them while loading, the choice would need another look. That is worth checking once on the running dialog.

Take a concrete case. The dialog opens, the user types the old password, presses Tab and taps 7 on the screen. Under the present code the target is still txtOldPassword, so the 7 is appended to the old password and the new box stays empty. With the change, entering txtNewPassword makes it the target, the old box gets its recorded background back, the new box turns Khaki, and the 7 goes into the new password.

The second case is Enter on the on-screen keyboard after that same Tab. Today the handler finds txtOldPassword as the target, takes the first branch and moves to the new box, where the caret already is, so the key seems to do nothing. Afterwards it finds txtNewPassword, takes the second branch and moves on to txtConfirm. The branch conditions stay untouched; they just get a target that matches what the user sees.

Order matters a little in the constructor. The boxes have to be registered before the first target is set, or the opening mark would loop over an empty dictionary and the old box would start out plain. The Enter steps set the target first and call Select afterwards, as now. Select may then raise the Enter event, which sets the same target a second time and repaints the same colours, so there is no loop and no flicker between boxes.

A failed confirmation needs no special care. When Enter is pressed on the confirm box, OnOK runs, and afterwards the target returns to the old box just as it does now; the mark goes with it. That is useful in itself, because after the message is dismissed the user can see that typing starts again at the top. On a successful accept the same calls run while the dialog is closing, and a change of colour there is harmless.

Callers are not affected. The overview form creates the dialog with no arguments and reads GetOldPassword and GetNewPassword, and a probe fills the boxes by their field names; the constructor's signature, those two methods and the box names all remain. The three click handlers keep their names and signatures as well, so existing event wiring still resolves. The header comment says that clicking a box makes it the target, which would become only half the story, so it has to mention Tab and the colour.

A test should pin down the pairing of target and colour. After construction, txtOldPassword is the target and the only box in the marked colour. After the new box's Enter event, GetTargetControl returns txtNewPassword, that box is marked, and the old box has exactly the background it started with. Stepping through with the keyboard's Enter should leave one marked box at every step. I would also give one box an unusual starting background before it is registered, or compare against the value read from an unmarked box, so that a hard-coded colour could not pass.

@@ -1,12 +1,14 @@
 /*
  * A password-change dialog with three masked boxes for the old, new and confirmed password, an
- * on-screen keyboard, and Back and OK buttons. Clicking a box makes it the keyboard's target.
+ * on-screen keyboard, and Back and OK buttons. Clicking a box, or moving into it with Tab, makes
+ * it the keyboard's target, and the target box is marked by its background colour.
  * Enter on the keyboard moves the target from the old box to the new box to the confirm box, and
  * Enter on the confirm box tries to accept. Accepting only checks that the new and confirm entries
  * match before setting DialogResult to OK. The caller then reads the entries through
  * GetOldPassword and GetNewPassword.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,15 +28,30 @@
         /// </summary>
         private readonly StrDict m_text = new StrDict();
 
+        /// <summary>
+        /// Background of the box that the on-screen keyboard types into.
+        /// </summary>
+        private static readonly Color TargetBackColor = Color.Khaki;
+
+        /// <summary>
+        /// The three boxes, each with the background it has while it is not the target.
+        /// </summary>
+        private readonly Dictionary<Control, Color> m_entryBackColors = new Dictionary<Control, Color>();
+
         public FormChangePassword()
         {
             InitializeComponent();
             kbd._DisabledCharacters = "";
             SetText();
 
+            // The boxes must be known before the first target is set, or it would not be marked.
+            AddEntry(txtOldPassword, Event_txtOldPassword_Enter);
+            AddEntry(txtNewPassword, Event_txtNewPassword_Enter);
+            AddEntry(txtConfirm, Event_txtConfirm_Enter);
+
             // The keyboard starts out typing into the old-password box, which OnShown also
             // focuses.
-            kbd.TargetControl = txtOldPassword;
+            TargetOldPassword();
 
             new MoveHandle(lblTitle, Color.Red);
         }
@@ -195,19 +212,83 @@
         private void
         Event_txtOldPassword_Click(object sender, EventArgs e)
         {
+            this.TargetOldPassword();
+        }
+
+        private void
+        Event_txtNewPassword_Click(object sender, EventArgs e)
+        {
+            this.TargetNewPassword();
+        }
+
+        private void
+        Event_txtConfirm_Click(object sender, EventArgs e)
+        {
+            this.TargetConfirm();
+        }
+
+        private void
+        Event_txtOldPassword_Enter(object sender, EventArgs e)
+        {
+            this.TargetOldPassword();
+        }
+
+        private void
+        Event_txtNewPassword_Enter(object sender, EventArgs e)
+        {
+            this.TargetNewPassword();
+        }
+
+        private void
+        Event_txtConfirm_Enter(object sender, EventArgs e)
+        {
+            this.TargetConfirm();
+        }
+
+        private void
+        TargetOldPassword()
+        {
             this.kbd.TargetControl = this.txtOldPassword;
-        }
-
-        private void
-        Event_txtNewPassword_Click(object sender, EventArgs e)
+            this.MarkTarget();
+        }
+
+        private void
+        TargetNewPassword()
         {
             this.kbd.TargetControl = this.txtNewPassword;
-        }
-
-        private void
-        Event_txtConfirm_Click(object sender, EventArgs e)
+            this.MarkTarget();
+        }
+
+        private void
+        TargetConfirm()
         {
             this.kbd.TargetControl = this.txtConfirm;
+            this.MarkTarget();
+        }
+
+        /// <summary>
+        /// Remembers the box's own background and calls the handler whenever the box is entered,
+        /// by Tab as well as by click.
+        /// </summary>
+        private void
+        AddEntry(Control txtEntry, EventHandler onEnter)
+        {
+            m_entryBackColors.Add(txtEntry, txtEntry.BackColor);
+            txtEntry.Enter += onEnter;
+        }
+
+        /// <summary>
+        /// Marks the keyboard's target and gives the other boxes their own background back. It
+        /// goes by the target, not the focus, so the mark stays while a button has the focus.
+        /// </summary>
+        private void
+        MarkTarget()
+        {
+            foreach (KeyValuePair<Control, Color> entry in m_entryBackColors)
+            {
+                bool bTarget = entry.Key == this.kbd.GetTargetControl();
+                entry.Key.BackColor = bTarget ? TargetBackColor : entry.Value;
+            }
         }
 
         private void
@@ -216,12 +297,12 @@
             // The keyboard's current target decides which step Enter performs.
             if (this.kbd.GetTargetControl() == this.txtOldPassword)
             {
-                this.kbd.TargetControl = this.txtNewPassword;
+                this.TargetNewPassword();
                 this.txtNewPassword.Select();
             }
             else if (this.kbd.GetTargetControl() == this.txtNewPassword)
             {
-                this.kbd.TargetControl = this.txtConfirm;
+                this.TargetConfirm();
                 this.txtConfirm.Select();
             }
             else
@@ -229,7 +310,7 @@
                 this.OnOK();
                 // After an accept attempt, typing goes back to the old box, so after a mismatch
                 // the user starts again from the top.
-                this.kbd.TargetControl = this.txtOldPassword;
+                this.TargetOldPassword();
                 this.txtOldPassword.Select();
             }
         }
